Clothing on a networked character can only be chosen once. The selection is sent from Start, and assigning currentSelection afterwards changes nothing on any client, so a player cannot swap a hat or shirt during play. Each time the clothing is applied, every instantiated prefab root also stays in the scene once its parts are moved out. Repeated changes would pile these empty objects up on every client.

The owning client should be able to change one slot at runtime and have every client, including later joiners, show the new outfit. No leftover objects should remain.

Right now the only place that ever sends the selection is Start. On the owning client it reads clothingID from the four templates in currentSelection and calls the UpdateSelection RPC with RpcTarget.AllBuffered. After that nothing reads currentSelection again. Code that later assigns, say, currentSelection.head = helmet only changes a field on the owner's component, and no client redraws anything. The RPC itself is already built to be called more than once. It destroys every clothingPart under the character before dressing it, and the comment says this is so a repeated RPC replaces the clothing rather than stacking it. The missing piece is a way to trigger that repeat.

I want one public entry point that puts a template into a named slot and sends the whole selection again. I prefer a slot enum plus one method over four SetHead/SetBody/... methods. The enum keeps the call site readable, as in ChangeClothing(clothingSlot.head, helmet), and a single switch can map it onto the four fields of clothingSelection. That class keeps its shape, so the object initialisers that build it with head, body, pants and feet still compile and mean the same thing.

The send code moves out of Start into a private BroadcastSelection so that Start and the new method share one copy. Start keeps its IsMine check and then calls it, so what happens at start-up stays exactly the same: the same RPC name, the same target, and the same four ints in the same order. The RPC signature does not change either, which matters because buffered calls from existing clients carry exactly those four ints.

Only the owner may change the selection. A non-owner calling RPC on a view it does not own would still broadcast, which would let any client redress someone else's character. So the new method checks IsMine, just like Start does, and returns false without doing anything on other clients. It returns true once the owner has sent the new selection. A bool is more useful to a caller than silently ignoring the call, and a caller can also ignore it.

The template passed in must be a real object. BroadcastSelection reads clothingID from all four slots, just as Start always has, so a null would throw there. This is the same requirement the summary on currentSelection already states for Start. Instead of inventing a new meaning for null, I state it in the method's summary. An empty slot is expressed the way callers already do it, with a template that stands for "none". I also extend the currentSelection summary to say that writing a field directly after Start is not sent anywhere, since that is the trap people will fall into.

Buffering deserves a thought. Each change adds another AllBuffered call, so a late joiner replays every selection in order. That is correct, because each UpdateSelection destroys what the previous one dressed. Destroy is deferred to the end of the frame, but the list of parts to remove is collected before the new ones are parented, and the new parts are reparented under the anchors in the same call. The next replayed RPC therefore finds and removes them. The final state is the latest selection. I leave clearing old buffered calls alone, because removing RPCs by view would also drop any other buffered calls that components on the same PhotonView might probably rely on.

The leak becomes visible once changes are possible. UpdateSelection instantiates each slot's prefab with no parent and moves every clothingPart inside it onto an anchor under the character. The prefab root is then left in the scene. It is not under the character, so the destroy loop at the top of the RPC never reaches it. Today that costs up to four leftover "(Clone)" objects per client. With runtime changes and buffered replays it grows with every swap, on every client. After the parts are moved, the root should be destroyed.

There is one case where that would be wrong. GetComponentsInChildren includes the root itself, so if a prefab's root is a clothingPart, the loop has already parented the root to an anchor. Destroying it would remove worn clothing. The cleanup therefore only runs when the root has no clothingPart of its own. Any non-part children still under the root go with it. That fits the current design, where only parts are meant to end up on the character.

Dressing is the same four blocks copied for head, body, pants and feet. I fold them into one DressSlot(clothingTemplate) helper and call it four times in the same order, head first and feet last. It skips a null template, exactly as the four if statements did, so a dictionary entry that is null still dresses nothing in that slot. The comment about parenting and keeping the instantiated world rotation moves with the loop. The positioning lines stay unchanged, including the two GetAnchor calls per part. Doing the cleanup in one helper means the root destruction cannot be forgotten in one of four copies.

Here is an example. An owner starts with a hat whose clothingID is 3 and "none" templates elsewhere. Start sends UpdateSelection(3, b, p, f), every client dresses the hat, and one empty hat-prefab root is left in the scene. If gameplay code then sets currentSelection.head to a helmet with clothingID 5, nothing happens today. With the new method, ChangeClothing(clothingSlot.head, helmet) on the owner sends UpdateSelection(5, b, p, f). Every client destroys the hat's parts, dresses the helmet, and leaves no stray root behind. The same call on another client returns false and sends nothing. A player joining afterwards replays the call with 3 and then the call with 5, and ends up in the helmet.

I also touch up the comment above the destroy loop. It should name the cases that now actually produce a repeated RPC, a clothing change and a buffer replay, so it stays accurate about why the loop is there. The empty Update stays as it is, and so do the GetAnchor lookup rules.

A test should pin down several things. Calling ChangeClothing for each slot sets the matching field of currentSelection and no other. A non-owner call returns false and leaves currentSelection untouched. After UpdateSelection, the character holds parts only from the latest templates. No instantiated prefab root without its own clothingPart is left in the scene, while a prefab whose root is itself a part still ends up under its anchor.

@@ -19,9 +19,18 @@
         public clothingTemplate feet;
     }
 
+    public enum clothingSlot
+    {
+        head,
+        body,
+        pants,
+        feet
+    }
+
     /// <summary>
     /// All four slots must be assigned before Start runs, because Start reads clothingID from each
-    /// one.
+    /// one. Later changes must go through ChangeClothing; assigning a field directly after Start is
+    /// not sent to any client.
     /// </summary>
     public clothingSelection currentSelection = new clothingSelection();
     // Start is called before the first frame update
@@ -29,6 +38,42 @@
     {
         if (!GetComponent<Photon.Pun.PhotonView>().IsMine)
         { return; }
+        BroadcastSelection();
+    }
+
+    /// <summary>
+    /// Puts a different template into one slot while the game runs and sends the whole selection
+    /// again, so every client, including later joiners, swaps the clothing. Only the owning client
+    /// can change the selection; on any other client nothing happens and false is returned. The
+    /// template must not be null, because its clothingID is sent.
+    /// </summary>
+    public bool ChangeClothing(clothingSlot slot, clothingTemplate template)
+    {
+        if (!GetComponent<Photon.Pun.PhotonView>().IsMine)
+        { return false; }
+        switch (slot)
+        {
+            case clothingSlot.head:
+                currentSelection.head = template;
+                break;
+            case clothingSlot.body:
+                currentSelection.body = template;
+                break;
+            case clothingSlot.pants:
+                currentSelection.pants = template;
+                break;
+            case clothingSlot.feet:
+                currentSelection.feet = template;
+                break;
+        }
+        BroadcastSelection();
+        return true;
+    }
+
+    // Every call is buffered, so a later joiner replays the selections in order and ends on the
+    // latest one.
+    void BroadcastSelection()
+    {
         GetComponent<Photon.Pun.PhotonView>().RPC("UpdateSelection", Photon.Pun.RpcTarget.AllBuffered,
             currentSelection.head.clothingID, currentSelection.body.clothingID,
             currentSelection.pants.clothingID, currentSelection.feet.clothingID);
@@ -51,50 +96,36 @@
         selection.pants = GetComponent<clothingDictionary>().dictionary[p];
         selection.feet = GetComponent<clothingDictionary>().dictionary[f];
 
-        // Removes the pieces already worn, so a repeated RPC replaces the clothing instead of
-        // stacking it.
+        // Removes the pieces already worn, so a repeated RPC, sent after a change of clothing or
+        // replayed from the buffer, replaces the clothing instead of stacking it.
         foreach (clothingPart part in GetComponentsInChildren<clothingPart>())
         {
             Destroy(part.gameObject);
         }
 
-        if (selection.head != null)
+        DressSlot(selection.head);
+        DressSlot(selection.body);
+        DressSlot(selection.pants);
+        DressSlot(selection.feet);
+    }
+
+    void DressSlot(clothingTemplate template)
+    {
+        if (template == null)
+        { return; }
+        GameObject clothing = Instantiate(template.prefab);
+        foreach (clothingPart part in clothing.GetComponentsInChildren<clothingPart>())
         {
-            GameObject clothing = Instantiate(selection.head.prefab);
-            foreach (clothingPart part in clothing.GetComponentsInChildren<clothingPart>())
-            {
-                // Each part is parented to its anchor and then moved to the anchor's position; its
-                // world rotation is kept as instantiated.
-                part.transform.SetParent(GetAnchor(part.anchor).transform);
-                part.transform.position = GetAnchor(part.anchor).transform.position;
-            }
+            // Each part is parented to its anchor and then moved to the anchor's position; its
+            // world rotation is kept as instantiated.
+            part.transform.SetParent(GetAnchor(part.anchor).transform);
+            part.transform.position = GetAnchor(part.anchor).transform.position;
         }
-        if (selection.body != null)
+        // The emptied prefab root would otherwise stay in the scene after every change. A root that
+        // is itself a part has already been moved onto its anchor and is kept.
+        if (clothing.GetComponent<clothingPart>() == null)
         {
-            GameObject clothing = Instantiate(selection.body.prefab);
-            foreach (clothingPart part in clothing.GetComponentsInChildren<clothingPart>())
-            {
-                part.transform.SetParent(GetAnchor(part.anchor).transform);
-                part.transform.position = GetAnchor(part.anchor).transform.position;
-            }
-        }
-        if (selection.pants != null)
-        {
-            GameObject clothing = Instantiate(selection.pants.prefab);
-            foreach (clothingPart part in clothing.GetComponentsInChildren<clothingPart>())
-            {
-                part.transform.SetParent(GetAnchor(part.anchor).transform);
-                part.transform.position = GetAnchor(part.anchor).transform.position;
-            }
-        }
-        if (selection.feet != null)
-        {
-            GameObject clothing = Instantiate(selection.feet.prefab);
-            foreach (clothingPart part in clothing.GetComponentsInChildren<clothingPart>())
-            {
-                part.transform.SetParent(GetAnchor(part.anchor).transform);
-                part.transform.position = GetAnchor(part.anchor).transform.position;
-            }
+            Destroy(clothing);
         }
     }
 
